The recording list on the camera time chart page grows each time more items are loaded, but the page gives no quick way back to the newest view of it. After reading far down, the user has to swipe all the way up by hand.

Please add a small round button over the lower right corner of the list that returns it smoothly to the top. It should appear only once the user has scrolled more than one list height, disappear again near the top, stay below the busy overlay, and be findable by name like the page's other named controls.

The page binds its list to ChartItemsSource and wires LoadMoreCommand to LoadMoreItemsCommand, so the list is meant to get longer while the user reads it. Nothing around it helps with that length. The list goes into mainGrid, the busy indicator follows, and the only ways of interacting with the list are tapping a row, loading more and dragging. The deeper someone goes, the longer the drag back, and the page itself causes that by inviting them to load more.

The need is purely about the view. Where the list is scrolled to is something the control knows and the view model does not, and no data changes when the user returns to the top. I therefore keep the whole feature in the page and add no command or bound property. A command would oblige the view model to know about a scroll offset or hold a reference to the control, which is a poor trade for one button.

For the offset I take the list's inner scroll view through GetScrollView, an extension method in the list library's Control.Helpers namespace, which needs one more import. That object is an ordinary Xamarin.Forms ScrollView underneath, so ScrollY, Scrolled and ScrollToAsync are all there. The alternative is asking the list's layout manager to scroll to row index 0. That covers the jump but does not tell me when the button should show, so I would need the scroll view anyway, and one source for both is simpler.

The threshold is the list's own height instead of a fixed number of units. One full screen of list is about the point where dragging back becomes tedious, and it scales between a phone and a tablet without a constant to tune. The comparison is strict: the offset has to be greater than the height. Being exactly one height down still counts as near the top.

Some values make this concrete. Take a list 520 units high. Scrolled to 300, the page offers nothing today, and with the new rule the button is still hidden, because 300 is not greater than 520. Scrolled to 1800, the page today still offers nothing and the user drags 1800 units back. Under the new rule the button is shown, and one tap animates the offset to 0, with the button fading out once the offset is back to 520 or less.

There is a trap in using the height. Before layout, a Xamarin.Forms element reports a height of -1, and an offset of 0 is greater than -1. A plain comparison would flash the button on a page that has not been measured yet. So the rule also requires a height above zero, and the button starts out both invisible and fully transparent.

Because the threshold depends on the height, a change of size can alter the answer without any scrolling. If the list is 520 high with an offset of 400, the button is hidden; if a rotation leaves it 240 high at the same offset, the button should appear. Listening only to Scrolled would miss that until the next drag, so I run the same check from the list's SizeChanged as well.

Scrolled fires many times during a single gesture, and starting a fade on each event would make the button flicker or never finish. I keep one boolean on the page that records which state the button is heading for, and return early when the new answer equals it. Only a real crossing of the threshold starts a 150 millisecond fade.

Fades can overlap when someone hovers around the threshold. Starting a new FadeTo cancels the running one, and the awaited result says whether that happened. I clear IsVisible only when a fade-out has run to its end uncancelled. Otherwise a hide interrupted by a show could complete late and remove a button that should be there. Clearing IsVisible at all matters, since an element with zero opacity can still take taps meant for the row beneath it.

After the tap I run the check once more when the scroll has finished. In the normal case the scroll events have already hidden the button. The extra call covers a source replaced by a shorter one, where the offset may have fallen back to the top without an event: scrolling from 0 to 0 probably raises nothing, and the button would stay on. In that situation it can linger until the next scroll, size change or tap, which I accept, because tapping it is harmless.

Placement follows from the order in which children are added to mainGrid. The button goes in after the list, so it draws above the rows, and before the busy indicator, so the overlay stays on top of it. I read the row from the list with Grid.GetRow, so the two cannot drift apart if the rows are rearranged. It sits at the end and bottom of the cell with a margin of 15, covering a 40 by 40 corner; a tap there goes to the button and no longer to the row behind it.

For the look I use a white PancakeView with a radius of 20, which makes a 40 unit square a circle, plus a light shadow so it stands out against pale rows. The arrow is the ic_sortdown image rotated by 180 degrees, which avoids adding an asset to each platform project. That the image points down is my inference from its name and should be checked on a device. The icon ignores input so that the tap lands on the panel carrying the recogniser.

The button is registered in the name scope next to listview, and RegisterName also gives it a StyleId when it has none, so a UI test can address it the same way. The rest of the program reaches this page by the string CameraTimeChart, in a switch case and among other page names, and neither the class name nor its bindings change. The header comment says everything listed is bound to the view model, which would no longer hold, so I reword it to mention the button and what drives it.

A test should pin down the rule more than the drawing. With a height of 520, an offset of 520 keeps the button hidden and 521 shows it; a height of -1 with an offset of 0 keeps it hidden. Beyond that, a device check should confirm that crossing the threshold back and forth quickly leaves the button in the state of the last crossing, that a tap ends at offset 0 with the button gone, and that loading more and tapping rows elsewhere in the list still work.

@@ -1,7 +1,8 @@
 /*
  * Builds the page's view tree in code: a title bar, vehicle and date filters, a colour legend, a
- * recording list and a busy overlay, all bound to commands and properties of the auto-wired view
- * model.
+ * recording list with a back-to-top button, and a busy overlay. All are bound to commands and
+ * properties of the auto-wired view model, except the button, which only follows the scroll
+ * position of the list.
  */
 using System.Collections.Generic;
 using BriviRel.Core.Behaviors;
@@ -11,6 +12,7 @@
 using FFImageLoading.Forms;
 using Prism.Mvvm;
 using Syncfusion.ListView.XForms;
+using Syncfusion.ListView.XForms.Control.Helpers;
 using Syncfusion.SfBusyIndicator.XForms;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -20,6 +22,11 @@
 {
     public partial class CameraTimeChart : ContentPage
     {
+        private const uint BackToTopFadeLength = 150;
+
+        // The state the back-to-top button is in or is currently fading towards.
+        private bool isBackToTopShown;
+
         private void InitializeComponent()
         {
             var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
@@ -301,6 +308,10 @@
             chartList.SetBinding(SfListView.LoadMoreCommandParameterProperty, new Binding(".", source: chartList));
             chartList.SetBinding(SfListView.TapCommandProperty, "GotoResreamTabCommand");
 
+            // Loading more items makes the list long, so offer a quick way back up
+            var backToTop = CreateBackToTopButton();
+            AttachBackToTop(backToTop, chartList);
+
             var templateLoader = new cb();
             var itemTemplate = new DataTemplate(templateLoader.LoadDataTemplate);
             templateLoader.parentValues = new object[] { itemTemplate, chartList, mainGrid, this };
@@ -308,6 +319,10 @@
             chartList.ItemTemplate = itemTemplate;
             mainGrid.Children.Add(chartList);
 
+            // Added between the list and the busy overlay, so it is drawn above one and below the other
+            Grid.SetRow(backToTop, Grid.GetRow(chartList));
+            mainGrid.Children.Add(backToTop);
+
             var busyIndicator = new SfBusyIndicator();
             Grid.SetRowSpan(busyIndicator, 4);
             busyIndicator.SetBinding(SfBusyIndicator.IsBusyProperty, "IsBusy");
@@ -319,6 +334,7 @@
             RegisterName(nameScope, "timesavevideo", saveVideoLabel);
             RegisterName(nameScope, "txtnote", noteLabel);
             RegisterName(nameScope, "listview", chartList);
+            RegisterName(nameScope, "backToTop", backToTop);
 
             root = this;
             title = titleLabel;
@@ -331,6 +347,83 @@
             Content = mainGrid;
         }
 
+        private static Xamarin.Forms.PancakeView.PancakeView CreateBackToTopButton()
+        {
+            var button = new Xamarin.Forms.PancakeView.PancakeView
+            {
+                Margin = new Thickness(0d, 0d, 15d, 15d),
+                Padding = new Thickness(0d),
+                HeightRequest = 40d,
+                HorizontalOptions = LayoutOptions.End,
+                IsVisible = false,
+                Opacity = 0d,
+                VerticalOptions = LayoutOptions.End,
+                WidthRequest = 40d
+            };
+            button.SetDynamicResource(VisualElement.BackgroundColorProperty, "WhiteColor");
+            button.SetValue(Xamarin.Forms.PancakeView.PancakeView.CornerRadiusProperty, new CornerRadius(20d));
+            var shadow = new DropShadow();
+            shadow.SetValue(DropShadow.BlurRadiusProperty, 2f);
+            shadow.SetValue(DropShadow.OffsetProperty, new Point(0d, 0d));
+            shadow.SetValue(DropShadow.ColorProperty, Color.Black);
+            button.SetValue(Xamarin.Forms.PancakeView.PancakeView.ShadowProperty, shadow);
+
+            // The down arrow is turned around to point up
+            var arrowIcon = new IconView
+            {
+                HeightRequest = 18d,
+                HorizontalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+                Rotation = 180d,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 18d
+            };
+            arrowIcon.SetDynamicResource(IconView.ForegroundProperty, "PrimaryColor");
+            arrowIcon.SetValue(IconView.SourceProperty, "ic_sortdown");
+            button.Content = arrowIcon;
+
+            return button;
+        }
+
+        private void AttachBackToTop(View button, SfListView list)
+        {
+            var scrollView = list.GetScrollView();
+            scrollView.Scrolled += (sender, e) => UpdateBackToTop(button, list, scrollView);
+            // The threshold is the list height, so a rotation can change the outcome as well.
+            list.SizeChanged += (sender, e) => UpdateBackToTop(button, list, scrollView);
+
+            var buttonTap = new TapGestureRecognizer();
+            buttonTap.Tapped += async (sender, e) =>
+            {
+                await scrollView.ScrollToAsync(0d, 0d, true);
+                // A list that was already at the top may not raise a scroll event.
+                UpdateBackToTop(button, list, scrollView);
+            };
+            button.GestureRecognizers.Add(buttonTap);
+        }
+
+        private async void UpdateBackToTop(View button, SfListView list, ScrollView scrollView)
+        {
+            // Before layout the height is negative, which must not count as scrolled past.
+            var show = list.Height > 0d && scrollView.ScrollY > list.Height;
+            if (show == isBackToTopShown)
+            {
+                return;
+            }
+            isBackToTopShown = show;
+
+            if (show)
+            {
+                button.IsVisible = true;
+            }
+            var canceled = await button.FadeTo(show ? 1d : 0d, BackToTopFadeLength);
+            // A fade-out cut short by a newer fade must not hide the button.
+            if (!show && !canceled)
+            {
+                button.IsVisible = false;
+            }
+        }
+
         private static void RegisterName(INameScope scope, string name, Element element)
         {
             scope.RegisterName(name, element);
